`Init` in `AndroidInitializer` is one long run of container registrations. Platform services, device managers, application services, and input and media services follow each other with little to separate them. The status bar block adds a nested guard and writes the same resolving factory twice. The rule that the core registrations come last is only noted at the very bottom. Please restructure the class so that the sequence can be read at a glance and the status bar factory is stated once. Registrations, their order and the behaviour of a repeated `Init` must stay exactly as they are.

`Init` does all of its work in a single body. It registers the platform services, then the AirTurn and MIDI device managers, then a run that starts with `IFileManager` and ends with `IPdfProcessorService`. After that comes a guarded block for `AndroidStatusBarService`, and finally the call to `CoreServicesLocator.RegisterServices()`. Nothing is wrong with the result. The trouble is that someone adding a service has to read the whole body to find where it belongs, and that the one real ordering statement, that core comes after every platform mapping, sits at the far end.

The status bar block is the only part with logic in it, and it repeats itself. `IStatusBarService` and `IAndroidStatusBarService` are each registered with their own lambda, and both lambdas have the same body, `SimpleIoc.Default.GetInstance<AndroidStatusBarService>()`. The comment says that both interfaces must reach one cached object. With two copies of the factory, that promise depends on nobody changing one copy and forgetting the other.

I want `Init` to become a short list of steps: platform services, device managers, application services, input and media services, status bar, then core. Each step except core is a private static method that holds the registrations in their present order. The cuts fall between neighbouring registrations, so I do not move any line past another. The header comment of `Init` currently talks about "each Register call", which no longer fits a method that only calls the steps, so I reword it and keep the point about SimpleIoc caching the instance.

For the status bar I declare one `Func<AndroidStatusBarService>` local and pass it to both interface registrations. `Func` is covariant in its result, so a delegate that returns `AndroidStatusBarService` is accepted where a `Func<IStatusBarService>` or a `Func<IAndroidStatusBarService>` is expected. The present lambdas already rely on the class converting to both interfaces, so this asks nothing new of the class. The only extra requirement is `using System;`.

I considered a generic helper that forwards an interface to a class, but with two uses in one place it would cost more lines than it saves. I also considered a local variable for `SimpleIoc.Default` across the whole class. That would touch every registration without making the structure any clearer, so I leave it out. Mapping both interfaces directly with `Register<IStatusBarService, AndroidStatusBarService>()` and its counterpart would look simpler still. However, SimpleIoc caches per registered type, so each interface would probably get its own object and the shared state would be lost.

Once the status bar code has its own method, the guard can return early instead of nesting the block. This is safe only because of the split: the return leaves `RegisterStatusBarService` and not `Init`, so the core call still runs when the class is already registered. Inside the old single body, the same early return would have skipped `CoreServicesLocator.RegisterServices()`, which is a good reason to do both things together.

Take a first call on an empty container. Today `IsRegistered<AndroidStatusBarService>()` gives false, the negated condition is true, and the class and both factories are registered. Resolving `IStatusBarService` and then `IAndroidStatusBarService` returns the same `AndroidStatusBarService` object. Under the new lines the check also gives false, so the method does not return, and both interfaces go through the one delegate to that same cached object. Now take a second call. `IsRegistered` gives true, so today the block is skipped and core registration follows. In the new form the method returns at the guard, and `Init` goes on to the core call just the same.

Nothing changes for callers. `MainActivity` creates the initializer with `new AndroidInitializer()` and hands it to `FormsApp`, which probably calls `Init` through `IPlatformInitializer`. The class keeps its implicit parameterless constructor and its public `Init`, and all the new methods are private. The two billing registrations after `IFileManager` stay untouched within the application services step.

A test should pin down that, after `Init`, both status bar interfaces resolve to the same reference as `AndroidStatusBarService` itself. It should also call the status bar registration a second time and confirm that the shared object is still the one returned. Whether `CoreServicesLocator.RegisterServices()` tolerates being run twice still has to be checked, but that question exists today in the same form. For the rest, resolving one interface from each step is enough to show that no step has been left out of `Init`.

@@ -5,6 +5,7 @@
  * container, so these registrations must exist before those lookups. Because SimpleIoc builds each
  * type when it is first requested, registration order here does not decide construction order.
  */
+using System;
 using ChartBuilder.Core;
 using ChartBuilder.Core.API;
 using ChartBuilder.Core.Interfaces;
@@ -25,12 +26,25 @@
         #region IPlatformInitializer implementation
 
         /// <summary>
-        /// Each Register call maps an interface to a concrete class. SimpleIoc creates that class
-        /// on the first GetInstance and returns the same cached instance afterwards.
+        /// Registers the Android implementations by area, then the shared core services. SimpleIoc
+        /// creates each class on the first GetInstance and returns the same cached instance afterwards.
         /// </summary>
         public void Init()
         {
-            // Register platform services 
+            RegisterPlatformServices();
+            RegisterDeviceManagers();
+            RegisterApplicationServices();
+            RegisterInputAndMediaServices();
+            RegisterStatusBarService();
+
+            // The core registrations run after every platform mapping above is in place.
+            CoreServicesLocator.RegisterServices();
+        }
+
+        #endregion
+
+        private static void RegisterPlatformServices()
+        {
             SimpleIoc.Default.Register<IPlatform, PlatformHelper>();
             SimpleIoc.Default.Register<IEnvironmentService, EnvironmentService>();
             SimpleIoc.Default.Register<IFriendlyDeviceModelNameService, FriendlyDeviceModelNameService>();
@@ -39,12 +53,16 @@
             SimpleIoc.Default.Register<ISystemInfoProvider, SystemInfoProvider>();
             SimpleIoc.Default.Register<IUpgradeService, UpgradeService>();
             SimpleIoc.Default.Register<ILocale, LocaleUtility>();
+        }
 
-            // The AirTurn and MIDI device managers are registered here alongside the other
-            // services, so they can be resolved like any of them.
+        private static void RegisterDeviceManagers()
+        {
             SimpleIoc.Default.Register<IAirTurnDeviceManager, AirTurnDeviceManager>();
             SimpleIoc.Default.Register<IMidiDeviceManager, MidiDeviceManager>();
+        }
 
+        private static void RegisterApplicationServices()
+        {
             SimpleIoc.Default.Register<IFileManager, FileManager>();
             SimpleIoc.Default.Register<IBillingReceiptVerificationService, GoogleBillingReceiptVerificationService>();
             SimpleIoc.Default.Register<IChartBuilderBillingProductInfoProvider, ChartBuilderBillingProductInfoProvider>();
@@ -54,28 +72,34 @@
             SimpleIoc.Default.Register<ISkiaFontHelperService, SkiaFontHelperService>();
             SimpleIoc.Default.Register<INetworkAccessPermissionsService, NetworkAccessPermissionsService>();
             SimpleIoc.Default.Register<IHttpMessagePipelineFactory, HttpMessagePipelineFactory>();
+        }
+
+        private static void RegisterInputAndMediaServices()
+        {
             SimpleIoc.Default.Register<IKeyboardService, KeyboardService>();
             SimpleIoc.Default.Register<IAudioPlayer, AudioPlayer>();
             SimpleIoc.Default.Register<IAudioControls, AudioControls>();
             SimpleIoc.Default.Register<IRehearsalMixFileService, RehearsalMixFileService>();
             SimpleIoc.Default.Register<IAutofillManager, AndroidAutofillManager>();
             SimpleIoc.Default.Register<IPdfProcessorService, PdfProcessorService>();
+        }
 
+        private static void RegisterStatusBarService()
+        {
             // The guard skips the factory registrations below if this class is already registered,
             // so a repeated Init does not register them twice.
-            if (!SimpleIoc.Default.IsRegistered<AndroidStatusBarService>())
+            if (SimpleIoc.Default.IsRegistered<AndroidStatusBarService>())
             {
-                SimpleIoc.Default.Register<AndroidStatusBarService>();
-                // Both interfaces resolve through factories to the one cached
-                // AndroidStatusBarService, so state set through either interface is shared.
-                SimpleIoc.Default.Register<IStatusBarService>(() => SimpleIoc.Default.GetInstance<AndroidStatusBarService>());
-                SimpleIoc.Default.Register<IAndroidStatusBarService>(() => SimpleIoc.Default.GetInstance<AndroidStatusBarService>());
+                return;
             }
 
-            // The core registrations run after every platform mapping above is in place.
-            CoreServicesLocator.RegisterServices();
+            SimpleIoc.Default.Register<AndroidStatusBarService>();
+
+            // Both interfaces resolve through the same factory to the one cached
+            // AndroidStatusBarService, so state set through either interface is shared.
+            Func<AndroidStatusBarService> resolveStatusBarService = () => SimpleIoc.Default.GetInstance<AndroidStatusBarService>();
+            SimpleIoc.Default.Register<IStatusBarService>(resolveStatusBarService);
+            SimpleIoc.Default.Register<IAndroidStatusBarService>(resolveStatusBarService);
         }
-
-        #endregion
     }
 }
